On the add/edit casing page, a screen reader gives no usable name to several controls. The use-as-is switch is announced with only its state, and the reject reason entry, reject reason picker and DOT age entry say nothing about what they hold. The reject reason and DOT age clear buttons sound identical, and that row's search button doesn't say what it searches. Each of these should be announced with the caption the page already uses for its field, and the DOT age entry should also mention the allowed characters. Visible layout, texts and stored values must stay as they are.

The controls in question are built with everything a sighted user needs and nothing a screen reader can use. The switch binds UseAsIs both ways and then takes two theme styles. The reject reason entry binds its text to SelectedRejectReason?.DisplayName, the picker binds the selected reason, and the DOT age entry binds DotAge. None of these chains ties the control to the caption that describes it, so assistive technology has only the control type and its current value to work with.

The buttons have a slightly different problem. They do carry text, but it is the bare action. The clear button wired to ClearRejectReasonCommand and the one wired to ClearDotAgeCommand both use AppResources.Clear, so moving through the form by ear yields the same word twice with no way to tell which value is about to be lost. The search button next to the first one says only AppResources.Search.

The words I need already exist. The view model has UseAsIsLabel, RejectReasonLabel and DotAgeLabel, and ValidDotAgeCharacters for the DOT age help text. Reusing them means no new resource strings and no translation work, and the spoken name cannot drift away from the caption. I take these properties to be plain strings, which is probably right given that they serve as label texts.

MAUI offers SemanticProperties.Description and SemanticProperties.Hint for this, and both are bindable properties, so they fit the Bind style the page is written in. The alternative is to set fixed strings on each control, but that would freeze whatever value is at hand while the page is being built. The bindings here take their values from the view model, so a fixed string has nothing to read at that point.

Description and Hint are not interchangeable. On Android, a description on a text entry interferes with how TalkBack handles the field, and the platform guidance is to use a hint there. So the two entries get a hint. The picker gets one as well, because it is backed by a text field on Android and a description could hide the chosen reason. The switch and the buttons have no typed content to protect, so a description is the right choice for them.

For a button, a description replaces the visible text in what is spoken. It must therefore still contain the action, and it should begin with it, because voice control users say what they see. I put the action first and the field second. Take a clear text of "Clear" and captions "Reject reason" and "DOT age". Today both buttons are announced as "Clear". With the new bindings they become "Clear, Reject reason" and "Clear, DOT age", and the search button becomes "Search, Reject reason" if its text is "Search".

The DOT age entry benefits from two pieces of information, the caption and the characters it accepts. A sighted user can take in the help text at a glance, while someone listening would have to leave the field to find it. With a caption of "DOT age" and a help text of "0-9", the entry has no hint today and gets "DOT age, 0-9" afterwards. If the help text is empty, the hint is just "DOT age".

That last case is why the joining goes through a small private helper rather than an interpolated string in each getter. JoinSpokenParts returns the second part alone when the first is blank, the first alone when the second is blank, and both separated by a comma otherwise. Plain interpolation would give "Clear, " with a dangling separator whenever a caption is blank. If both parts are missing the helper returns an empty string, or the second part as it stands if that is only white space.

The joined values need the handlers form of Bind. The getter-only form is meant for a plain property access, and a method call with two arguments is not one. With handlers, I name the properties to watch: RejectReasonLabel for the search button and its clear neighbour, DotAgeLabel for the other clear button, and both DotAgeLabel and ValidDotAgeCharacters for the entry. If the view model raises a change for any of them, the spoken text is computed again.

The switch, the reject reason entry and the picker need a single property each, so the simple getter form is enough. None of the new bindings has a setter, since nothing should ever write a caption back through an accessibility property. The getters are static lambdas like the others, and calling a private static method from one is allowed because it captures nothing.

I considered wrapping all this in one helper that would take a control and a caption getter. It would save some repeated lines for the three buttons, but it would hide the choice between hint and description, which is the part a later reader has to get right. Keeping the bindings in each control's chain also leaves them beside the command or value they describe.

The existing value bindings, commands, button texts and theme calls in these chains stay in place and in the same order relative to each other. What does change for an outside observer is the accessibility text. UI automation that finds one of these buttons by its accessible name rather than by its text would see the longer form. The test I know of only asserts that the screen output starts with "== AddEditCasingView", which this does not touch.

One thing to check is whether the theme methods set semantic properties themselves. I place the new bindings before those calls, so an explicit value assigned inside ThemeKeyboardAccessibleInputButtonStyle, for instance, would win over mine. Its name suggests keyboard focus rather than spoken names, so a clash is unlikely, but it deserves a look on a device.

A test should create the page with a view model whose captions are known, then read SemanticProperties.GetDescription on the switch and the three buttons and SemanticProperties.GetHint on the two entries and the picker. It should pin that the two clear buttons differ, that changing RejectReasonLabel updates everything that depends on it, provided the view model raises the change, and that an empty ValidDotAgeCharacters leaves the caption without a trailing comma. A listening pass with TalkBack and VoiceOver is still worthwhile, since the properties only show what is handed to the platform.

@@ -194,6 +194,11 @@
                                                             getter: static (AddEditCasingViewModel vm) => vm.UseAsIs,
                                                             setter: static (vm, value) => vm.UseAsIs = value,
                                                             mode: BindingMode.TwoWay)
+                                                        // A switch has no text of its own, so a
+                                                        // screen reader would announce only its
+                                                        // state. The caption gives it a name.
+                                                        .Bind(SemanticProperties.DescriptionProperty,
+                                                            getter: static (AddEditCasingViewModel vm) => vm.UseAsIsLabel)
                                                         .ThemeKeyboardAccessibleInputStyle()
                                                         .ThemeSwitchStyle()
                                                 }
@@ -216,6 +221,11 @@
                                                 .ThemeTextStyle(),
 
                                             new Entry()
+                                                // Text inputs get a hint instead of a description.
+                                                // On Android a description on an entry interferes
+                                                // with the way TalkBack handles the field.
+                                                .Bind(SemanticProperties.HintProperty,
+                                                    getter: static (AddEditCasingViewModel vm) => vm.RejectReasonLabel)
                                                 .Bind(Entry.TextProperty,
                                                     getter: static (AddEditCasingViewModel vm) => vm.SelectedRejectReason?.DisplayName,
                                                     handlers: new (Func<AddEditCasingViewModel, object?>, string)[]
@@ -278,12 +288,29 @@
                                                         .BindCommand(
                                                             static (AddEditCasingViewModel vm) => vm.SelectRejectReasonCommand)
                                                         .Text(AppResources.Search)
+                                                        // The description is spoken in place of the
+                                                        // button text, so it starts with that text
+                                                        // and then names the field it acts on.
+                                                        .Bind(SemanticProperties.DescriptionProperty,
+                                                            getter: static (AddEditCasingViewModel vm) =>
+                                                                JoinSpokenParts(AppResources.Search, vm.RejectReasonLabel),
+                                                            handlers: new (Func<AddEditCasingViewModel, object?>, string)[]
+                                                            {
+                                                                (static vm => vm, nameof(AddEditCasingViewModel.RejectReasonLabel)),
+                                                            })
                                                         .ThemeKeyboardAccessibleInputButtonStyle(),
 
                                                     new Button()
                                                         .BindCommand(
                                                             static (AddEditCasingViewModel vm) => vm.ClearRejectReasonCommand)
                                                         .Text(AppResources.Clear)
+                                                        .Bind(SemanticProperties.DescriptionProperty,
+                                                            getter: static (AddEditCasingViewModel vm) =>
+                                                                JoinSpokenParts(AppResources.Clear, vm.RejectReasonLabel),
+                                                            handlers: new (Func<AddEditCasingViewModel, object?>, string)[]
+                                                            {
+                                                                (static vm => vm, nameof(AddEditCasingViewModel.RejectReasonLabel)),
+                                                            })
                                                         .Column(1)
                                                         .ThemeKeyboardAccessibleInputButtonStyle(),
 
@@ -292,6 +319,10 @@
                                                         ItemDisplayBinding = new Binding(nameof(LocalizedDamage.DisplayName))
                                                     }
                                                         .Column(2)
+                                                        // A hint leaves the chosen reason audible. A
+                                                        // description could be read in its place.
+                                                        .Bind(SemanticProperties.HintProperty,
+                                                            getter: static (AddEditCasingViewModel vm) => vm.RejectReasonLabel)
                                                         .Bind(Picker.SelectedItemProperty,
                                                             getter: static (AddEditCasingViewModel vm) => vm.SelectedRejectReason,
                                                             setter: static (vm, value) => vm.SelectedRejectReason = value)
@@ -333,6 +364,17 @@
                                                         Children =
                                                         {
                                                             new KeyListenerEntry()
+                                                                // Speaks the caption together with the allowed
+                                                                // characters, so the user does not have to
+                                                                // leave the field to find the help text.
+                                                                .Bind(SemanticProperties.HintProperty,
+                                                                    getter: static (AddEditCasingViewModel vm) =>
+                                                                        JoinSpokenParts(vm.DotAgeLabel, vm.ValidDotAgeCharacters),
+                                                                    handlers: new (Func<AddEditCasingViewModel, object?>, string)[]
+                                                                    {
+                                                                        (static vm => vm, nameof(AddEditCasingViewModel.DotAgeLabel)),
+                                                                        (static vm => vm, nameof(AddEditCasingViewModel.ValidDotAgeCharacters)),
+                                                                    })
                                                                 .Bind(Entry.TextProperty,
                                                                     getter: static (AddEditCasingViewModel vm) => vm.DotAge,
                                                                     setter: static (vm, value) => vm.DotAge = value)
@@ -365,6 +407,15 @@
                                                         .BindCommand(
                                                             getter: static (AddEditCasingViewModel vm) => vm.ClearDotAgeCommand)
                                                         .Text(AppResources.Clear)
+                                                        // Tells this button apart from the one that
+                                                        // clears the reject reason.
+                                                        .Bind(SemanticProperties.DescriptionProperty,
+                                                            getter: static (AddEditCasingViewModel vm) =>
+                                                                JoinSpokenParts(AppResources.Clear, vm.DotAgeLabel),
+                                                            handlers: new (Func<AddEditCasingViewModel, object?>, string)[]
+                                                            {
+                                                                (static vm => vm, nameof(AddEditCasingViewModel.DotAgeLabel)),
+                                                            })
                                                         .ThemeKeyboardAccessibleInputButtonStyle(makeLong: false)
                                                 }
                                             },
@@ -432,4 +483,24 @@
             }
         };
     }
+
+    /// <summary>
+    /// Joins two parts of a text meant for screen readers, such as a button's action and the
+    /// caption of the field it acts on. The comma makes the reader pause between them. A blank
+    /// part is left out, so no stray separator is spoken.
+    /// </summary>
+    private static string JoinSpokenParts(string? first, string? second)
+    {
+        if (string.IsNullOrWhiteSpace(first))
+        {
+            return second ?? string.Empty;
+        }
+
+        if (string.IsNullOrWhiteSpace(second))
+        {
+            return first;
+        }
+
+        return $"{first}, {second}";
+    }
 }
